Stages have no time pressure: a player can hide for as long as they like, and every cleared stage pays the same flat 200 coins however it was played. We would like an optional countdown per stage, set up in the Inspector. Its length should follow the stage's starting enemy count. If it runs out while enemies remain and the player is alive, the stage should fail the same way it does on death. Time left over at a clear should earn bonus coins. The countdown should stop while the game is paused. With the option left at its default, behaviour must stay exactly as today.

At the moment a stage ends in only two ways. The player dies, which means some other code raises the static `lvlfailled`. Or the enemy search in `Update` comes back empty while `healthbar.fillAmount` is above zero, which sets `clear`. Nothing measures how long the player takes. The clear branch then pays `totalRewardCoins = 200` unconditionally, and its comment states that flat 200 outright. So there is no pressure to play well and no reward for playing fast. Both gaps sit inside this controller, because it already owns the failed and cleared panels and the coin reward.

The stage's size is already known here. `Awake` stores `totalenemy` for whichever stage number matched, from 4 for stages 1, 11 and 21 up to 11 for stages 9, 10 and 29. Deriving the time limit from that count is the least intrusive option. A seconds-per-enemy setting makes bigger stages longer without me writing thirty separate time literals into the thirty `Awake` blocks. That alternative would lengthen a method that is already the bulk of the file. When no stage number matched, `totalenemy` stays 0, so the product is 0 and the countdown stays off on its own.

I will expose three things in the Inspector. `secondsPerEnemy` defaults to 0, and 0 means the countdown is off. `coinsPerSecondLeft` defaults to 0. `timerText` is an optional label. Two private fields, `timeLeft` and `timed`, hold the running state. All of these start at zero, false or null, so a controller built without touching them behaves exactly as it does now. That matters because the test host builds a `Gamecontroller` and only wires up the existing public objects. A null `timerText` must therefore be tolerated, and the label is written through one small helper that simply returns when it has no label.

Start is the right place to arm the countdown. By then `Awake` has set `totalenemy`, and `Start` already resets every per-load latch, so a restart, which reloads the scene, rearms it for free. There I compute `timeLeft = secondsPerEnemy * totalenemy` and set `timed` when that is positive. When a label exists I show or hide it to match and write the first value, so it never flashes stale text before the first frame.

The countdown goes in `Update`, right after the enemy label is refreshed and before the fail branch. It subtracts `Time.deltaTime`. Scaled delta time is 0 whenever `Time.timeScale` is 0, so `pausebtn`, the paused panel and both end panels freeze the countdown with no extra bookkeeping. `resume` sets the scale back to 1 and the countdown carries on. I guard the tick with `!clearFound && !endScreenShown`. Once the last enemy is gone, `clearFound` is latched and the cleared panel only appears on the next frame. The guard keeps the timer from running out in that one-frame gap and failing a stage that was actually won.

When `timeLeft` reaches zero I clamp it to 0 and turn `timed` off, so expiry happens exactly once. I then raise `lvlfailled` only if `enemies.Length > 0` and `healthbar.fillAmount > 0`. The enemy test covers the frame where the last enemy dies just as time runs out: the clear detection further down the same `Update` will take it, and failing instead would be wrong. The health test leaves a dead player to whatever code already reports death, so the fail flag is not raised twice. I reuse `lvlfailled` rather than adding a separate failure path. Because the tick comes before the fail branch, the failed panel, the HUD hiding, the frozen time, the `endScreenShown` latch and the failed-level ad all follow in the same frame, exactly as on death.

The bonus sits in the clear branch, inside the existing `rewardPending` block, so it is paid at most once per load like the base reward. If the stage is still timed, `totalRewardCoins` gains `coinsPerSecondLeft * Mathf.FloorToInt(timeLeft)`. Whole seconds rounded down keeps the payout from depending on fractions of a frame. Since `LevelScore.text` and the saved `TotalScore` are both computed from `totalRewardCoins` after that point, the panel and the stored score agree. The comment claiming every stage pays a flat 200 becomes false when the option is on, so I reword it.

Here is an example. Suppose stage 3, where `totalenemy` is 6, with `secondsPerEnemy` 15 and `coinsPerSecondLeft` 2. Today the stage has no limit, and a clear with 500 coins stored saves 700. With the new setting the countdown starts at 90 seconds and the label reads "1:30". Clearing with 42.7 seconds left pays 200 + 2 × 42 = 284, so 500 stored becomes 784. Letting it reach zero with two enemies left and health above zero shows the failed panel in that same frame.

The label shows minutes and seconds, rounded up with `Mathf.CeilToInt`. That way "0:00" only appears once time has really run out, and 59.2 seconds shows "1:00" rather than a misleading "0:59". The seconds part is padded with the "00" format so 65 seconds reads "1:05". The existing `remaining_enemy` text is left exactly as it is.

Other comments also need mending. The doc on `lvlfailled` says this class only reads and resets the flag, which will no longer be true, so I reword it to say the countdown raises it too. The header comment describing the file's job gains a sentence about the optional countdown and the bonus. The `healthbar` doc stays true, since it is still the alive test for the clear, and now also for expiry.

I also considered shortening the countdown after a pause or counting unscaled time. Using unscaled time would let a paused game fail in the background, which is plainly wrong. Scaled time is what the rest of this controller already relies on to mean "play is running", so I stay with it.

A test should pin down several behaviours. With `secondsPerEnemy` at 0, the reward stays 200 and `lvlfailled` is never raised by time. With a positive setting and a matching stage, the countdown starts at `secondsPerEnemy * totalenemy`. Expiry with enemies left raises the failed panel and leaves `TotalScore` untouched. Expiry with no enemies leads to a clear, not a fail. A clear with time left adds the floored bonus to both `LevelScore` and `TotalScore`. Finally, a null `timerText` must not throw in any of these paths.

@@ -6,7 +6,8 @@
  * tagged "Enemy", shows the count and turns the flags lvlfailled, clear and pause into the failed,
  * cleared and paused panels, freezing play with Time.timeScale = 0. Public button handlers resume,
  * restart or leave the scene, and the ones that leave reset the three static stage numbers to
- * zero.
+ * zero. An optional countdown, sized from the starting enemy count, fails the stage when it runs
+ * out and pays bonus coins for the seconds left on a clear.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -50,8 +51,8 @@
 	public GameObject paused;
 	public GameObject failed;
 	/// <summary>
-	/// Public static flag that this class only reads and resets; Start resets it to false, and the
-	/// fail branch in Update resets it once the failed panel is shown.
+	/// Public static flag, raised by other code and by the countdown here when it runs out; Start
+	/// resets it to false, and the fail branch in Update resets it once the failed panel is shown.
 	/// </summary>
 	public static bool lvlfailled;
 	/// <summary>
@@ -71,6 +72,25 @@
 	/// number matched.
 	/// </summary>
 	int  totalenemy;
+	/// <summary>
+	/// Seconds allowed per starting enemy; Start multiplies it by totalenemy to get the stage's
+	/// time limit. Zero, the default, turns the countdown off.
+	/// </summary>
+	public float secondsPerEnemy;
+	/// <summary>
+	/// Coins added to the clear reward for each whole second still left on the countdown.
+	/// </summary>
+	public int coinsPerSecondLeft;
+	/// <summary>
+	/// Optional label for the countdown, shown as minutes and seconds; hidden when the countdown
+	/// is off.
+	/// </summary>
+	public UnityEngine.UI.Text timerText;
+	/// <summary>
+	/// Seconds left on the countdown; only scaled time drains it, so pause and end panels stop it.
+	/// </summary>
+	float timeLeft;
+	bool timed;
 	/// <summary>
 	/// Disabled together with G11–G55 whenever a pause or end panel is shown, and re-enabled by
 	/// resume.
@@ -471,6 +491,15 @@
 		// end panel would otherwise stay frozen.
 		Time.timeScale = 1;
 
+		// The countdown length follows the stage's starting enemy count; with no matching stage
+		// totalenemy is 0 and the countdown stays off.
+		timeLeft = secondsPerEnemy * totalenemy;
+		timed = timeLeft > 0;
+		if (timerText != null) {
+			timerText.gameObject.SetActive(timed);
+			ShowTimeLeft();
+		}
+
 		// Large bottom banners are hidden and small top banners shown while in play; home hides
 		// the top ones again.
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
@@ -486,6 +515,19 @@
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		print(enemies.Length);
 	remaining_enemy.text = enemies.Length + "  / " + totalenemy.ToString();
+	// The countdown stops once the stage is cleared or an end panel is up; running out with
+	// enemies still standing and the player alive raises the same flag as dying does.
+	if (timed && !clearFound && !endScreenShown) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0) {
+				timeLeft = 0;
+				timed = false;
+				if (enemies.Length > 0 && healthbar.fillAmount > 0) {
+					lvlfailled = true;
+				}
+			}
+			ShowTimeLeft();
+		}
 	// endScreenShown latches once the fail or clear screen has been shown. It is shared, so
 	// whichever happens first blocks the other screen for this scene.
 	if (lvlfailled && !endScreenShown) {
@@ -531,11 +573,15 @@
 			G44.gameObject.SetActive (false);
 			G55.gameObject.SetActive (false);
 				Time.timeScale = 0;
-                // rewardPending keeps the reward to once per scene load. Every stage pays a flat 200,
-                // so a stored 500 becomes 700.
+                // rewardPending keeps the reward to once per scene load. Every stage pays a base 200,
+                // so a stored 500 becomes 700; a timed stage adds coinsPerSecondLeft for each whole
+                // second left.
                 if (rewardPending == true)
                 {
 				totalRewardCoins = 200;
+					if (timed) {
+						totalRewardCoins += coinsPerSecondLeft * Mathf.FloorToInt(timeLeft);
+					}
 					LevelScore.text = "" + totalRewardCoins;
 					totalScore = totalScore + totalRewardCoins;
 					PlayerPrefs.SetInt ("TotalScore", totalScore);
@@ -766,4 +812,18 @@
         Time.timeScale = 0;
         AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
     }
+
+    /// <summary>
+    /// Writes the countdown into timerText as minutes and seconds, rounding up so the label reads
+    /// 0:00 only once time has run out; does nothing without a label.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 }
